Looking up a set of records by their ids always returns every match in the order given, while listing the whole pool can be narrowed to available records and ordered by name. Offer the same two choices for id lookups, so callers needn't filter and sort the result themselves. Existing calls must behave as they do now.

GetPool takes available and sorted, but FindAllByUID takes only the ids. It resolves each through FindByUID, skips the ones that come back null, and returns the rest in id order. Records that hold id lists, such as a faction's adversaries or a skill's random skills, get their lists this way. Anyone who wants only the usable ones, or an alphabetical list, has to loop over the result and repeat the IsAvailable test and the ordinal name comparison that GetPool already contains.

I give FindAllByUID the same two optional parameters, with the same names, order and false defaults. Copying the filter and the sort into it would work, but the two methods could then drift apart on what "sorted" means. So I move that body into one private static helper, SelectRecords, which takes any sequence of records. GetPool hands it the pool's values and FindAllByUID hands it the resolved records. A separate method for available records by id would only add a second name for the same lookup.

Take ids "b", "x", "a", where "x" is unknown, "b" is unavailable and each record is named by its id. Today the result is b, a, and a call passing only the ids still gives b, a. With available set it gives a alone; with sorted set it gives a, b.

Null ids still yield an empty list, and an id given twice still yields its record twice. The helper always builds a new list, so sorting never disturbs the pool or the caller's ids. List.Sort is not stable, so records sharing a name have no promised order among themselves, which already holds for GetPool. A test should pin down the default result with an unknown id in the middle, each option alone, both together, and that GetPool gives the same results as before for its own flags.

@@ -73,20 +73,18 @@
         /// </summary>
         public static List<T> GetPool(bool available = false, bool sorted = false)
         {
-            List<T> list = new List<T>();
-            foreach (T item in AirTableItem<T>.pool.Values) if (!available || item.IsAvailable()) list.Add(item);
-            if (sorted) list.Sort((a, b) => string.CompareOrdinal(a.GetName(), b.GetName()));
-            return list;
+            return SelectRecords(AirTableItem<T>.pool.Values, available, sorted);
         }
 
         /// <summary>
-        /// The records of the given ids, in order; unknown ids are left out.
+        /// The records of the given ids, in order; unknown ids are left out. Only the available
+        /// ones when available is set, ordered by name when sorted is set, as in GetPool.
         /// </summary>
-        public static List<T> FindAllByUID(IEnumerable<string> ids)
+        public static List<T> FindAllByUID(IEnumerable<string> ids, bool available = false, bool sorted = false)
         {
             List<T> list = new List<T>();
             if (ids != null) foreach (string id in ids) { T item = FindByUID(id); if (item != null) list.Add(item); }
-            return list;
+            return SelectRecords(list, available, sorted);
         }
 
         public static T FindByName(string name)
@@ -134,5 +132,16 @@
         {
             return UnityEngine.Mathf.RoundToInt(TradePrice(basePrice, PriceMode.Local) * UnityEngine.Mathf.Abs(marketBlock.qty) * marketBlock.priceRate / 100f);
         }
+
+        /// <summary>
+        /// Copies the records into a new list, applying the available and sorted options.
+        /// </summary>
+        private static List<T> SelectRecords(IEnumerable<T> records, bool available, bool sorted)
+        {
+            List<T> list = new List<T>();
+            foreach (T item in records) if (!available || item.IsAvailable()) list.Add(item);
+            if (sorted) list.Sort((a, b) => string.CompareOrdinal(a.GetName(), b.GetName()));
+            return list;
+        }
     }
 }
